The language tests evaluate a text for one day at a time, and each day gets a freshly linked system and its own indicator source. A back-test goes through its days one after another on the same source. A result that lingers from one day to the next would therefore pass every check here. The tests should be able to evaluate a text over a run of consecutive days as a back-test does, and should pin values and filters that way for operators, defaults, built-ins and user items. Existing single-day checks and their callers must keep working unchanged.

The starting point is how a text gets evaluated today. The private Value writes the text into item 4 of the system, calls Link, and asks the resulting source for exactly one day through GetDoubleValue. Filter does the same with item 0 and GetBoolValue. Both return a single result, and the source is dropped afterwards. The next assertion, even for the same text one day later, goes through Link again and gets another source.

That leaves a gap, because a back-test does not work like this. It links once and asks for one day after another. If an item keeps something between two days, such as a window, a cached value or a result variable of a user function, only a second evaluation on the same source can reveal that it is stale. With one evaluation per source, nothing in these tests can notice it.

The signal check shows the gap most clearly. The function above assigns true when a exceeds limit and has no else branch. It is asked for day 1, where it is false, and for day 2, where it is true, each time from a separate link. The quotes only rise, so even a shared source would go from false to true there. The direction that matters is true to false: the function then assigns nothing, and the result has to fall back by itself.

So I want a signal that starts true and stops being true. A function below with the same shape and a limit of 13 is true for closes 10 and 12 and false for 14 and 16. Asked for day 2 alone through the present Filter, it gives false even if results do linger, because no earlier day ran on that source. Asked for days 0 to 3 in one run, it has to give true, true, false, false, and a lingering true would show up on day 2.

For the interface I take a first and a last day, both included, and return an array. Values and Filters sit beside Value and Filter and follow the same pattern: one overload that takes only the text and builds fresh data, and one that takes prepared data with user items in it. An array compares directly with an expected array in Assert.Equal, so a test reads as one line per text. A differing element is reported by its position, and that leads straight to the day.

The obvious alternative is a loop in the tests that calls Value for each day. It would cover more days, but it would link anew for each of them and miss exactly the case I care about. Handing the source out to the tests is another way, but then every test would have to know which getter belongs to which item, and the two private helpers exist to hide that.

I don't want two evaluation paths that can drift apart, so the single-day helpers become a run of length one. Value returns the first element of Values with the same day as first and last, and Filter does likewise. For one day the sequence of calls is the same as now: SetItem, Link, then one evaluation. The getters and the item numbers stay as they are, and bSystemTest_ is still passed on to Link.

Other test classes call Value with a text and a day, and some pass false for the chart source, so its signature must not move. One of them expects an exception from a channel indicator on a back-test source. The loop catches nothing, so that exception leaves Values and then Value just as it leaves Value today. NewData, Compile and SetItem are also used from elsewhere, and I have no reason to touch them.

A concrete example is the text "Low () - 1". The present call for day 2 gives 13 and says nothing about the other days. The run over days 0 to 3 gives 9, 11, 13 and 15 from one source. "Floor (10000.0 / Close ())" gives 625 on day 3 today, and as a run it gives 1000, 833, 714 and 625. The two middle numbers come from quotients that are not whole, so Floor really has to cut something off, which a close of 16 never demands.

Windows need care at the beginning. What HighValue with a length of 3 gives on day 0 or day 1 is not something the present checks state, so I don't want to settle it in passing. I start each run on the first day that has a full window: day 2 for a length of 3, day 1 for a length of 2. LowValue is the telling one, because on rising closes the lowest value leaves the window every day. For a length of 3 it must go from 10 to 12, and a minimum that is merely carried along would stay at 10.

For the operators I pick operands that move. "20 - 2 * Close ()" gives 0, -4, -8 and -12, which confirms precedence on a quote and not only on literals. For filters, "Close () > 11 and Close () < 15" gives false, true, true, false, so it switches both ways inside one run. The mirrored text with or gives the opposite pattern.

The helper itself deserves a test as well. For a handful of texts I compare a run over days 2 and 3 with the two days evaluated alone; the two must agree, whatever the numbers are. A run whose first and last day are equal has to return one element. I also compare "Close ()" on a back-test source and on a chart source, so that the optional argument is exercised by a run too.

Two assumptions still have to be checked by running the tests. The first is that a signal's result is cleared before each evaluation, which is probably so, since a function without an else branch makes little sense otherwise. The second is that a chart source gives plain quotes like a back-test source does. If the first one fails, the test has found a real fault in the program, and the expectation should not be bent to fit it.

The comment at the top of the file says that the item is evaluated for one day, which is no longer the whole story. It should say that Values and Filters take a range, that the days go in ascending order on one source, and that the single-day forms are a run of one. The order belongs in that text because the checks depend on it: a loop running backwards would show below turning from false to true and prove nothing. All existing assertions stay as they are, and the new ones stand next to them.

@@ -3,8 +3,11 @@
  * function text, builds its item and fails on any parse error. Value and Filter write a text into
  * a fresh system through SetItem: Value uses back-test value 4 and Filter uses filter 0. SetItem
  * parses the text and loads it into that item through a buffer. Link then links the system and
- * builds an indicator source on the fixture's symbol, and the item is evaluated for one day. Days
- * count from the first quote, so days 0 to 3 have closes 10, 12, 14 and 16.
+ * builds an indicator source on the fixture's symbol, and the item is evaluated for one day. Values
+ * and Filters take a first and a last day instead and evaluate all days from one to the other, both
+ * included, in ascending order on one source, as a back-test goes through its days; Value and Filter
+ * are such a run of a single day. Days count from the first quote, so days 0 to 3 have closes 10,
+ * 12, 14 and 16.
  */
 using System;
 using Antlr.Runtime.Tree;
@@ -89,6 +92,14 @@
             Assert.True(Filter("1 < 2 and not (2 <= 1) or false", 0));
             // <> means not equal; both comparisons are false, so the result is false.
             Assert.False(Filter("1 <> 1 or 2 >= 3", 0));
+
+            // The same rules on operands that change from day to day: 20 - 2 * 10 is 0 on day 0,
+            // whereas (20 - 2) * 10 would be 180.
+            Assert.Equal(new[] { 0.0, -4.0, -8.0, -12.0 }, Values("20 - 2 * Close ()", 0, 3));
+            Assert.Equal(new[] { 0.0, 0.5, 1.0, 1.5 }, Values("(Close () - 10) / 4", 0, 3));
+            // Both filters change their result twice within one run, in opposite directions.
+            Assert.Equal(new[] { false, true, true, false }, Filters("Close () > 11 and Close () < 15", 0, 3));
+            Assert.Equal(new[] { true, false, false, true }, Filters("Close () < 11 or Close () > 15", 0, 3));
         }
 
         [Fact]
@@ -98,6 +109,11 @@
             Assert.Equal(625.0, Value("Floor (10000.0 / Close ())", 3));
             Assert.False(Filter("false", 3));
             Assert.True(double.IsNaN(Value("NaN", 3)));
+            // The same defaults on every day of one run; 10000 / 12 and 10000 / 14 are not whole, so
+            // Floor has something to cut off there.
+            Assert.Equal(new[] { 1000.0, 833.0, 714.0, 625.0 }, Values("Floor (10000.0 / Close ())", 0, 3));
+            Assert.Equal(new[] { false, false, false, false }, Filters("false", 0, 3));
+            Assert.All(Values("NaN", 0, 3), dValue => Assert.True(double.IsNaN(dValue)));
             foreach (string rDefault in new[] { "SecurityCount ()", "Max (10.0, EnterCount () * EnterQuote () * 0.01)", "RelHigh (Close (), 8)" })
             {
                 // These three are only parsed, which checks that they are valid expressions
@@ -173,6 +189,25 @@
             Assert.Equal(15.0, Value(pData, "up (Close ())", 2));
             Assert.False(Filter(pData, "above (Close (), 13)", 1));
             Assert.True(Filter(pData, "above (Close (), 13)", 2));
+
+            // All four days in one run: sum3 starts again from s = 0 on each day, so it adds the
+            // same 12 to every close.
+            Assert.Equal(new[] { 22.0, 24.0, 26.0, 28.0 }, Values(pData, "sum3 (3) + Close ()", 0, 3));
+            Assert.Equal(new[] { 11.0, 13.0, 15.0, 17.0 }, Values(pData, "up (Close ())", 0, 3));
+            Assert.Equal(new[] { false, false, true, true }, Filters(pData, "above (Close (), 13)", 0, 3));
+        }
+
+        [Fact]
+        public void SignalOfOneDayDoesNotLastIntoTheNext()
+        {
+            C_TradingSystemData pData = NewData();
+            // below assigns its result only when it is true; on the other days it assigns nothing.
+            pData.GetTradingSystemUserItems().GetSignalList().Append(Compile(
+                "function below (a : indicator; limit : real) : signal;\nbegin\n  if a < limit then\n    below := true;\nend;"), 1);
+
+            // The closes 10 and 12 are below 13. Days 2 and 3 follow on the same source and must not
+            // keep the true of day 1.
+            Assert.Equal(new[] { true, true, false, false }, Filters(pData, "below (Close (), 13)", 0, 3));
         }
 
         [Fact]
@@ -192,6 +227,36 @@
             // Left with a length past the end gives the whole string; Mid from position 5, counted
             // from one, gives "ef" even though 4 characters are asked for.
             Assert.True(Filter("Left ('abc', 5) = 'abc' and Mid ('abcdef', 5, 4) = 'ef'", 0));
+
+            // Windows that move on within one run, each from the first day on which it is full. The
+            // lowest close leaves the window every day, so a minimum carried along would show.
+            Assert.Equal(new[] { 14.0, 16.0 }, Values("HighValue (Close (), 3)", 2, 3));
+            Assert.Equal(new[] { 10.0, 12.0 }, Values("LowValue (Close (), 3)", 2, 3));
+            Assert.Equal(new[] { 12.0, 14.0, 16.0 }, Values("HighValue (Close (), 2)", 1, 3));
+            Assert.Equal(new[] { 10.0, 12.0, 14.0 }, Values("LowValue (Close (), 2)", 1, 3));
+            Assert.Equal(new[] { 10.0, 12.0, 14.0 }, Values("Past (Close (), 1)", 1, 3));
+            Assert.Equal(new[] { 10.0, 12.0 }, Values("PastWithNaNs (Close (), 2)", 2, 3));
+            Assert.Equal(new[] { 9.0, 11.0, 13.0, 15.0 }, Values("Low () - 1", 0, 3));
+            // The slope is 2 over any three of the closes.
+            foreach (double dSlope in Values("LinearRegression_b (Close (), 3)", 2, 3))
+                Assert.Equal(2.0, dSlope, 10);
+        }
+
+        [Fact]
+        public void DaysOfOneRunAgreeWithDaysEvaluatedAlone()
+        {
+            foreach (string rText in new[] { "Close ()", "High () - Low ()", "Past (Close (), 1) + Close ()", "HighValue (Close (), 3) - LowValue (Close (), 3)" })
+            {
+                double[] rRun = Values(rText, 2, 3);
+                Assert.Equal(2, rRun.Length);
+                // Value links a system of its own for each day.
+                Assert.Equal(Value(rText, 2), rRun[0]);
+                Assert.Equal(Value(rText, 3), rRun[1]);
+            }
+            // Both ends are included, so a run from a day to itself has one value.
+            Assert.Equal(new[] { 16.0 }, Values("Close ()", 3, 3));
+            // A chart's source gives the same quotes as a back-test's.
+            Assert.Equal(Values("Close ()", 0, 3), Values("Close ()", 0, 3, false));
         }
 
         [Fact]
@@ -237,21 +302,49 @@
             return Filter(NewData(), rText_, iDay_);
         }
 
+        private static double[] Values(string rText_, int iFirstDay_, int iLastDay_, bool bSystemTest_ = true)
+        {
+            return Values(NewData(), rText_, iFirstDay_, iLastDay_, bSystemTest_);
+        }
+
+        private static bool[] Filters(string rText_, int iFirstDay_, int iLastDay_)
+        {
+            return Filters(NewData(), rText_, iFirstDay_, iLastDay_);
+        }
+
         /// <summary> The back-test value "securities to buy" set to the text, linked and run for one day </summary>
         private static double Value(C_TradingSystemData rData_, string rText_, int iDay_, bool bSystemTest_ = true)
         {
+            return Values(rData_, rText_, iDay_, iDay_, bSystemTest_)[0];
+        }
+
+        /// <summary> The same value, linked once and run on one source from the first to the last day </summary>
+        private static double[] Values(C_TradingSystemData rData_, string rText_, int iFirstDay_, int iLastDay_, bool bSystemTest_ = true)
+        {
             SetItem(rData_.GetTradingSystemValues(), 4, rText_, true);
             C_IndicatorSource pSource = Link(rData_, bSystemTest_);
+            double[] rValues = new double[iLastDay_ - iFirstDay_ + 1];
             // Index 4, set above, is the item read here through GetEnterSecuritiesCountValue.
-            return pSource.Interpreter_Context.GetTradingSystemData().GetTradingSystemValues().GetEnterSecuritiesCountValue().GetDoubleValue(pSource, iDay_);
+            for (int iDay = iFirstDay_; iDay <= iLastDay_; iDay++)
+                rValues[iDay - iFirstDay_] = pSource.Interpreter_Context.GetTradingSystemData().GetTradingSystemValues().GetEnterSecuritiesCountValue().GetDoubleValue(pSource, iDay);
+            return rValues;
         }
 
         /// <summary> The back-test filter "enter long" set to the text, linked and run for one day </summary>
         private static bool Filter(C_TradingSystemData rData_, string rText_, int iDay_)
         {
+            return Filters(rData_, rText_, iDay_, iDay_)[0];
+        }
+
+        /// <summary> The same filter, linked once and run on one source from the first to the last day </summary>
+        private static bool[] Filters(C_TradingSystemData rData_, string rText_, int iFirstDay_, int iLastDay_)
+        {
             SetItem(rData_.GetTradingSystemValues(), 0, rText_, false);
             C_IndicatorSource pSource = Link(rData_);
-            return pSource.Interpreter_Context.GetTradingSystemData().GetTradingSystemValues().GetEnterLongFilter().GetBoolValue(pSource, iDay_);
+            bool[] rResults = new bool[iLastDay_ - iFirstDay_ + 1];
+            for (int iDay = iFirstDay_; iDay <= iLastDay_; iDay++)
+                rResults[iDay - iFirstDay_] = pSource.Interpreter_Context.GetTradingSystemData().GetTradingSystemValues().GetEnterLongFilter().GetBoolValue(pSource, iDay);
+            return rResults;
         }
 
         /// <summary> Links the system; its indicator source is a back-test's, or with bSystemTest_ false a chart's </summary>
